An exchange row can offer the exchange button although the bag does not hold the full price. When an entry asks for the same item twice, each amount is compared with the whole bag count on its own, and cost items beyond the left slots are neither shown nor checked. The player then taps a button for something they cannot pay.

The row should judge the entry's complete cost: amounts of one item appear as a single total, every cost counts towards the button, and when there are more costs than slots, the missing ones are shown first. Other rows should look as they do today.

The row answers one question for the player: can I pay for this entry? At present that answer is worked out twice, once while the left slots are filled and once while the button is chosen. Both loops walk mData.items, both read the bag count through BagManager, and both compare it with the item_num of a single line. They agree with each other, but they share two blind spots, so the row can be consistently wrong.

The first blind spot is repetition. Each cost line is compared with the whole bag count, as if no other line wanted the same item. Say an entry asks for item A three times and then, on another line, four times, and the bag holds five. The present lines test 5 < 3 and 5 < 4, both false, so both slots are drawn in black and cost stays true. The exchange button is shown, although the entry takes seven and the bag has five.

The second blind spot is the slot limit. A cost item is drawn only while idx is below LeftItems.Count, and the button loop applies the same condition on purpose. Suppose there are two slots, which the 0 and 1 in the UIList attribute suggest, and an entry that costs A, B and C. With plenty of A and B and no C at all, C is neither drawn nor checked. The player sees two black costs and an active button, with no hint that a third item is needed.

Nothing here decides what the server does with such a request; it probably refuses it. Even so, the row has made a promise it cannot keep, and the player has no way of learning from it what is missing. The defect lies in how the cell reads the entry, so this is the place to mend it.

I could patch each loop separately, adding a running total to one and dropping the slot condition in the other. That leaves two versions of the same rule that have to be kept in step by hand, which is the awkwardness that spread the slot limit to the button in the first place. I prefer to read the entry once into a small list, mCosts, and let both the drawing and the button work from it.

Each element of that list is a CostLine holding the item id, the total needed and the bag count, with IsShort saying whether the count falls below the total. CollectCosts clears the list, walks the items whose extra is 0, and either starts a new line or adds to the one already there for that id. The bag is read once per distinct item. The comparison remains strict in the same direction as now, so holding exactly the required amount still counts as covered.

With the first example, the new lines produce one CostLine for A with need 7 and stock 5. IsShort is true, one slot shows the name followed by x7 in red, and the disabled button comes up. With seven or more in the bag the same slot is black and the exchange is offered. Merging the two lines into one slot is a visible difference, but I think it is the honest display: a red x3 next to a red x4 with five in the bag would be puzzling, while a red x7 explains itself.

Merging also frees slots, but it cannot guarantee that everything fits. If the button now respects costs without a slot, a row could be disabled while every cost on it is black, which is arguably a worse puzzle than today's. So GetShownCosts puts the short costs ahead of the covered ones whenever there are more costs than slots. In the second example C moves into the first slot in red, A takes the second, and B is the one left out.

That reordering is limited to the overflowing case. When the costs fit, the method returns mCosts itself, which follows the order of the entry, so an ordinary row keeps its arrangement. Within each group FindAll keeps entry order as well, so the result is stable between redraws as long as the bag does not change. A covered cost may still be left without a slot when there are too many; showing all of them would need a different layout, and I do not attempt that from the cell.

The drawing itself moves into DrawCosts, which visits every left slot and switches it on or off depending on whether a cost falls to it. That covers the reused cell, because surplus slots are still hidden on each pass. One small difference is that a used slot is set active directly instead of being hidden and then shown again. Icon, colour and UIOACandiesItemTipFix are still set for each used slot, so the tip keeps following the item.

The remaining loop in Refresh then only has the reward to handle, so its condition becomes info.extra != 0 and the reward body stays where it is, including the rule that the last such item wins. Both sides need the same label, so the name lookup and the "{0}x{1}" format go into ItemText. I keep that format exactly: an existing test finds a row by an item's name followed by x5, and a changed label would break that lookup.

For the button, cost becomes true when no element of mCosts is short. An entry with a reward but no cost items gives an empty list, so cost is true, just as the present loop leaves it true when nothing matches. The list is filled inside the branch where mData.items is not null, and the button method reads it only for an entry that has items, so it never judges by the costs of a previous entry.

I considered checking the bag again at the moment of the click, and decided against it. The existing tests also expect a row whose exchange is refused to keep its exchange button, and a check that redraws on click could interfere with that. The disabled button keeps its present alert too. This work is about what the row says when it is drawn.

Tests should pin down the repeated item first: 3 plus 4 of one item with 5 in the bag gives a single x7 in red and the disabled button, and with exactly 7 gives black and the exchange button. Next comes an entry with more distinct costs than slots, where only the last is missing: the button is disabled and the missing item is in the first slot. Finally, a plain entry with one cost should keep its label, and a reused cell should hide the slots its new entry does not need.

@@ -1,7 +1,9 @@
 /*
  * Shows one exchange entry as a list cell. Items whose extra is 0 are cost items in the left
  * slots; an item with any other extra is the reward on the right. SetData stores the AwardUnit,
- * and Refresh fills texts and icons and draws in red any cost the bag cannot cover.
+ * and Refresh fills texts and icons and draws in red any cost the bag cannot cover. Costs are
+ * totalled per item, and all of them decide whether the entry can be exchanged, also those that
+ * find no left slot.
  * UpdateButtonState then shows exactly one of the exchange, disabled or exchanged buttons.
  * Clicking exchange sends the request by the unit's index; on success the cell lowers left by one
  * locally, redraws itself and the parent view, and shows the acquired items.
@@ -30,6 +32,9 @@
         [UIChild("Text_item_3_name")]
         public Text RightItemDesc;
 
+        /// <summary>
+        /// One slot per cost item; if the costs outnumber the slots, missing ones come first.
+        /// </summary>
         [UIList("UIGoodsPrefab", 0, 1, false)]
         public List<UIItem> LeftItems;
         [UIChild("UIGoodsPrefab2")]
@@ -50,6 +55,26 @@
         AwardUnit mData;
 
         /// <summary>
+        /// One item the entry costs, with the total it asks for and the count in the bag.
+        /// </summary>
+        class CostLine
+        {
+            public int itemId;
+            public int need;
+            public int stock;
+
+            public bool IsShort
+            {
+                get { return stock < need; }
+            }
+        }
+
+        /// <summary>
+        /// All costs of the shown entry, one per item id, rebuilt by Refresh.
+        /// </summary>
+        readonly List<CostLine> mCosts = new List<CostLine>();
+
+        /// <summary>
         /// Reward item id and count from the last Refresh, used to log a successful exchange.
         /// </summary>
         int ritem_id = 0;
@@ -105,62 +130,18 @@
 
                 if (mData.items != null)
                 {
-                    // Every left slot is hidden first, so slots beyond this entry's cost items
-                    // stay hidden when the cell is reused.
-                    for (int i = 0; i < LeftItems.Count; i++)
-                    {
-                        LeftItems[i].gameObject.SetActive(false);
-                        LeftItemDescs[i].gameObject.SetActive(false);
-                    }
-
-                    int idx = 0;
+                    CollectCosts();
+                    DrawCosts();
+
                     for (int i = 0; i < mData.items.Count; i++)
                     {
                         MsgPb.DynamicActivityItem info = mData.items[i];
-                        ItemObj obj = StaticData.GetData<ItemObj>(info.item_id);
-                        string name = TextCsv.Load(obj.item_name);
-                        string text = string.Format("{0}x{1}", name, info.item_num);
-
-                        // extra decides the side: 0 marks a cost item, any other value the reward.
-                        if (info.extra == 0)
-                        {
-                            // Cost items beyond the number of left slots are not shown.
-                            if (idx < LeftItems.Count)
-                            {
-                                LeftItems[idx].gameObject.SetActive(true);
-                                LeftItems[idx].SetItemInfo(new ItemData(info.item_id, info.item_num));
-                                LeftItemDescs[idx].gameObject.SetActive(true);
-
-                                // Bag count of this item; a count below the required amount is
-                                // drawn in red.
-                                int non_stock = BagManager.Instance.GetItemDataByTid(info.item_id).num;
-
-                                LeftItemDescs[idx].text = text;
-
-                                if (non_stock < info.item_num)
-                                {
-                                    LeftItems[idx].SetNum1Color(Color.red);
-                                }
-                                else
-                                {
-                                    LeftItems[idx].SetNum1Color(Color.black);
-                                }
-
-                                var _fix = LeftItems[idx].GetComponent<UIOACandiesItemTipFix>();
-                                if (_fix == null)
-                                {
-                                    _fix = LeftItems[idx].gameObject.AddComponent<UIOACandiesItemTipFix>();
-                                }
-                                _fix.ItemID = info.item_id;
-
-                                idx++;
-                            }
-                        }
-                        else
+                        // The costs are drawn already; any extra other than 0 marks the reward.
+                        if (info.extra != 0)
                         {
                             // If several items have a non-zero extra, the last one takes the right
                             // slot and the ritem values.
-                            RightItemDesc.text = text;
+                            RightItemDesc.text = ItemText(info.item_id, info.item_num);
 
                             RightItem.SetItemInfo(new ItemData(info.item_id, info.item_num));
 
@@ -181,6 +162,83 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds mCosts from the entry. Amounts of the same item are added up, because they are
+        /// all taken from one bag count.
+        /// </summary>
+        void CollectCosts()
+        {
+            mCosts.Clear();
+            for (int i = 0; i < mData.items.Count; i++)
+            {
+                MsgPb.DynamicActivityItem info = mData.items[i];
+                // extra 0 marks a cost item, any other value the reward.
+                if (info.extra != 0)
+                {
+                    continue;
+                }
+
+                CostLine cost = mCosts.Find(c => c.itemId == info.item_id);
+                if (cost == null)
+                {
+                    cost = new CostLine();
+                    cost.itemId = info.item_id;
+                    cost.stock = BagManager.Instance.GetItemDataByTid(info.item_id).num;
+                    mCosts.Add(cost);
+                }
+                cost.need += info.item_num;
+            }
+        }
+
+        /// <summary>
+        /// The costs in the order of the left slots: entry order if all of them fit, otherwise the
+        /// missing ones first, so that a disabled row always shows a reason.
+        /// </summary>
+        List<CostLine> GetShownCosts()
+        {
+            if (mCosts.Count <= LeftItems.Count)
+            {
+                return mCosts;
+            }
+            List<CostLine> shown = mCosts.FindAll(c => c.IsShort);
+            shown.AddRange(mCosts.FindAll(c => !c.IsShort));
+            return shown;
+        }
+
+        void DrawCosts()
+        {
+            List<CostLine> shown = GetShownCosts();
+            for (int i = 0; i < LeftItems.Count; i++)
+            {
+                // Slots without a cost are hidden, because the cell may be reused.
+                bool used = i < shown.Count;
+                LeftItems[i].gameObject.SetActive(used);
+                LeftItemDescs[i].gameObject.SetActive(used);
+                if (!used)
+                {
+                    continue;
+                }
+
+                CostLine cost = shown[i];
+                LeftItems[i].SetItemInfo(new ItemData(cost.itemId, cost.need));
+                LeftItems[i].SetNum1Color(cost.IsShort ? Color.red : Color.black);
+                LeftItemDescs[i].text = ItemText(cost.itemId, cost.need);
+
+                var _fix = LeftItems[i].GetComponent<UIOACandiesItemTipFix>();
+                if (_fix == null)
+                {
+                    _fix = LeftItems[i].gameObject.AddComponent<UIOACandiesItemTipFix>();
+                }
+                _fix.ItemID = cost.itemId;
+            }
+        }
+
+        string ItemText(int itemId, int num)
+        {
+            ItemObj obj = StaticData.GetData<ItemObj>(itemId);
+            return string.Format("{0}x{1}", TextCsv.Load(obj.item_name), num);
+        }
+
         void UpdateItem(UIItem item)
         {
         }
@@ -201,27 +259,9 @@
                     return;
                 }
 
-                // Stays true only if the bag holds enough of every shown cost item; the first
-                // shortage ends the loop.
-                bool cost = true;
-
-                int idx = 0;
-                for (int i = 0; i < mData.items.Count; i++)
-                {
-                    MsgPb.DynamicActivityItem info = mData.items[i];
-                    // Uses the same slot limit as Refresh, so only cost items that have a left
-                    // slot are checked.
-                    if (info.extra == 0 && idx < LeftItems.Count)
-                    {
-                        int non_stock = BagManager.Instance.GetItemDataByTid(info.item_id).num;
-                        if (non_stock < info.item_num)
-                        {
-                            cost = false;
-                            break;
-                        }
-                        idx++;
-                    }
-                }
+                // True only if the bag covers every cost of the entry, also a cost that found no
+                // left slot.
+                bool cost = !mCosts.Exists(c => c.IsShort);
 
                 BtnDH.SetActive(cost);
                 BtnDHDis.SetActive(!cost);
